Damage index and ductility ratio lookups accept records of both member type 21 and member type 8, and match them to the requested members by id alone. When a member of each type has the same id, both land in one result position and the later record silently wins, so a caller can get ratios for the wrong member. Callers should be able to say which of the two types they mean, for both ratios and for the general data read. An unsupported type should be reported on the console and give no result. Calls that name no type must behave as they do today.

The record filter in GetData is the test that ivec[0] is 21 or 8. Anything that passes goes straight to GetIndex with ivec[1] and the member id list, and a non-negative index decides which slot of ratios is written. The type takes part in the filter and in the choice between s[16] and s[sIndex], but never in the question of which member the record belongs to.

That is harmless only while an id is unique across the two types. Member ids are probably numbered separately per type, since the type travels beside the id in every record. If so, a type 21 member 3 and a type 8 member 3 can sit in the same time step, and the code has no means of telling them apart. The caller usually knows which one it wants, yet none of the three public methods has a parameter through which to say it.

A concrete case for the damage index: the id list is 3 and 7, and step 5 holds a type 21 record for id 3 with s[19] at 0.42, followed by a type 8 record for id 3 with s[19] at 0.05. Under the present lines both records pass the filter, both get index 0, and the second assignment replaces the first. The caller receives 0.05 for member 3 whichever member it meant. With the file order reversed it receives 0.42, so the answer depends on the order of records.

With the type stated, the same input becomes unambiguous. Asking for type 21 lets only the first record through and gives 0.42; asking for type 8 gives 0.05. The order of the two records no longer matters. A call that states no type still accepts both and still ends at 0.05, because that is what existing callers get and I have no ground for changing it under them.

The ductility ratio shows the problem more sharply, since the two types read different values. With sIndex 15, a type 8 record supplies s[16] and a type 21 record supplies s[15]. Suppose id 3 has a type 8 record with s[16] at 1.8 and then a type 21 record with s[15] at 2.6. Today slot 0 ends at 2.6, a number taken from another column and another member. Asking for type 8 gives 1.8, and asking for type 21 gives 2.6.

I considered having the code detect the collision and keep the first record, or raise an error. Neither helps: keeping the first is as arbitrary as keeping the last, and an error would break lookups that happen to be fine today. Matching on a combined type and id key in the list would let mixed lists work, but it changes what the ArrayList holds, and GetIndex works with plain ids. One type per call is the smallest statement that resolves the ambiguity.

So I add a trailing memberType parameter through overloads of GetDamageIndex, GetDutilityRatio and GetData. The signatures without it stay exactly as they are, including the spelling of GetDutilityRatio, which callers may depend on. Each of them passes a value meaning both types to its longer form, so there is one reading loop and no second copy of it. Optional parameters would be shorter, but they would alter the existing compiled signatures, and the ArrayList and SortedList style suggests an older language level anyway.

The value for both types is a public constant, AnyMemberType, equal to 0. It is public because a caller that keeps the type in a variable may want to express the unrestricted case without switching between overloads. Zero cannot be confused with either type the filter accepts today. The numbers 21 and 8 become private constants, since they now appear in the filter, in the check of the argument and in the s[16] rule, and those three places have to agree.

An argument such as 12 needs a defined outcome. If it simply went into the filter, no record would ever match and the caller would get arrays that presumably hold only zeros, which looks like a structure with no damage at all. That is worse than a failure. GetData therefore checks the type first, writes a console line naming the value and the accepted ones, and returns null. The open failure just below also reports through Console.WriteLine, so this fits how the method already speaks to its user.

The check sits ahead of OpenReadFile on purpose. Nothing has been opened when it returns, so there is no file unit to release. It also lives only in the long form of GetData, because both ratio methods go through it. The unrestricted value passes the check, so the shorter signatures can never run into the new message or the new null.

Inside the loop, the filter becomes a small helper that first insists on type 21 or 8 and then compares with the requested type, or accepts either when none is requested. Keeping the first condition matters: the unrestricted case must not start admitting records of other types whose s values mean something else. I read ivec[0] into a local named recordType, because it now serves the filter and the E8 branch, and the two should plainly refer to the same thing.

A step can hold records of the other type only. The type filter comes after the step handling in the loop, so such a step should still appear in the result, with slots that presumably stay at 0. I prefer that to dropping it: two calls for the two types over the same step range then line up key by key. It does leave a member absent from a step looking like one with a ratio of zero, which is probably already so today, and the documentation of the long GetData says it outright.

Some limits stay. A list mixing type 21 and type 8 ids is still not something one call can resolve; the caller makes one call per type, and the parameter text asks for ids of one type. A duplicate record of the same type and id within a step still overwrites the earlier one, as there is nothing further in the filter to separate them. The choice of s column is untouched for both types.

A test should pin down the colliding id: one step, id 3 in both types, in both record orders, checked for type 21, type 8 and no type, with the last still giving the later record. The ductility case should use different numbers in s[15] and s[16] so that a wrong column shows. A type such as 12 should yield null and the console line even when the input file is absent, which proves that the check precedes the open. Since the records come through ReadEventData, such a test probably needs a small prepared event file.

@@ -18,6 +18,16 @@
 		private string Path = "";
 		private string inputFile = "SSModel.ovr";
 		private int inputFileUnit = 1;
+
+		// Member types whose records are read.
+		private const int Type21 = 21;
+		private const int Type8 = 8;
+
+		/// <summary>
+		/// Member type value that accepts records of both type 21 and type 8.
+		/// </summary>
+		public const int AnyMemberType = 0;
+
 		public CapEventDamageRatio(string path)
 		{
 			Path = path;
@@ -52,8 +62,23 @@
 		/// <returns></returns>
 		public SortedList GetDamageIndex(ArrayList memberIds, int initialStep, int lastStep )
 		{
+			return GetDamageIndex( memberIds, initialStep, lastStep, AnyMemberType );
+		}
+
+		///<summary>
+		/// Get damage index, e17, for members of one type only. Records of the
+		/// other type are ignored, even if they have the same member id.
+		/// </summary>
+		/// <param name="memberIds">ArrayList of member ids, all of memberType</param>
+		/// <param name="initialStep">member initial step</param>
+		/// <param name="lastStep">member last step</param>
+		/// <param name="memberType">21 or 8, or AnyMemberType for both</param>
+		/// <returns>See GetData. Null if memberType is not supported.</returns>
+		public SortedList GetDamageIndex(ArrayList memberIds, int initialStep, 
+			int lastStep, int memberType )
+		{
 			// The damage index is taken from s[19].
-			return GetData( memberIds, initialStep, lastStep, 19 );
+			return GetData( memberIds, initialStep, lastStep, 19, memberType );
 		}
 
 		///<summary>
@@ -67,8 +92,23 @@
 		/// <returns></returns>
 		public SortedList GetDutilityRatio(ArrayList memberIds, int initialStep, int lastStep )
 		{
+			return GetDutilityRatio( memberIds, initialStep, lastStep, AnyMemberType );
+		}
+
+		///<summary>
+		/// Get ductility ratio, e8, for members of one type only. Records of the
+		/// other type are ignored, even if they have the same member id.
+		/// </summary>
+		/// <param name="memberIds">ArrayList of member ids, all of memberType</param>
+		/// <param name="initialStep">member initial step</param>
+		/// <param name="lastStep">member last step</param>
+		/// <param name="memberType">21 or 8, or AnyMemberType for both</param>
+		/// <returns>See GetData. Null if memberType is not supported.</returns>
+		public SortedList GetDutilityRatio(ArrayList memberIds, int initialStep, 
+			int lastStep, int memberType )
+		{
 			// Value 15 also selects s[16] for type 8 records; see GetData.
-			return GetData( memberIds, initialStep, lastStep, 15 );
+			return GetData( memberIds, initialStep, lastStep, 15, memberType );
 		}
 
 		///<summary>
@@ -85,6 +125,31 @@
 		public SortedList GetData(ArrayList memberIds, int initialStep, 
 			int lastStep, int sIndex )
 		{
+			return GetData( memberIds, initialStep, lastStep, sIndex, AnyMemberType );
+		}
+
+		///<summary>
+		/// Shared method to read SSModel.ovr for members of one type.
+		///</summary>
+		/// <param name="memberIds">ArrayList of member ids, all of memberType</param>
+		/// <param name="initialStep">member initial step</param>
+		/// <param name="lastStep">member last step</param>
+		/// <param name="sIndex">Index to data list</param>
+		/// <param name="memberType">21 or 8, or AnyMemberType for both</param>
+		/// <returns>
+		/// Sorted list of ratio arrays indexed by step, in the order of the member
+		/// ids. A member without a record of memberType in a step has 0 there.
+		/// Null if memberType is not supported or the file can't be opened.
+		/// </returns>
+		public SortedList GetData(ArrayList memberIds, int initialStep, 
+			int lastStep, int sIndex, int memberType )
+		{
+			if ( !IsSupportedType( memberType ) )
+			{
+				Console.WriteLine("Member type, " + memberType + ", is not supported. Use 21 or 8.");
+				return null;
+			}
+
 			// open event data file for read
 			if( ToFortranFile.OpenReadFile( ref inputFileUnit, inputFile ) < 0 )
 			{
@@ -132,13 +197,14 @@
 					if ( step > lastStep )
 						break;
 						
-					if ( ivec[0] == 21 || ivec[0] == 8 )
+					int recordType = ivec[0];
+					if ( IsWantedType( recordType, memberType ) )
 					{
 						int index = GetIndex( ivec[1], memberIds );
 						if ( index >= 0 )
 						{
 							// For E8
-							if ( sIndex == 15 && ivec[0]==8 )
+							if ( sIndex == 15 && recordType == Type8 )
 								ratios[index] = s[16];
 							else
 								ratios[index] = s[sIndex];
@@ -163,6 +229,23 @@
 			return retData;
 		}
 
+		// Return true if memberType can be requested by a caller.
+		private bool IsSupportedType( int memberType )
+		{
+			return memberType == AnyMemberType
+				|| memberType == Type21
+				|| memberType == Type8;
+		}
+
+		// Return true if a record of recordType is to be read for memberType.
+		// Records other than type 21 and type 8 are never read.
+		private bool IsWantedType( int recordType, int memberType )
+		{
+			if ( recordType != Type21 && recordType != Type8 )
+				return false;
+			return memberType == AnyMemberType || recordType == memberType;
+		}
+
 		// Return index of memberId in the memberIds.
 		// If not exist, return -1;
 		private int GetIndex( int memberId, ArrayList memberIds )
